The mobile feature cannot be switched off today. Every deployment gets the mobile permissions, admin and panel menus, the panel and the app-download service. When a connection string exists, it also gets the pairing services and the global device proof filter. Operators who do not offer the mobile app want a configuration setting, `MobileAccess:Enabled` set to false, that leaves the whole feature unregistered. Without the setting, behaviour stays as it is.

`Register` has one way to skip work: the check for the "zenvavel" connection string. That check only gates the stateful half. Everything above it always goes into the container: both `IPermissionProvider` registrations, the admin menu provider, the panel provider, both panel menus and the scoped `MobileAppDownloadService`. So a site that never hands out the app still lists seven mobile permissions in its role screens, shows mobile menus and exposes the panel. With a database it also pays for the global filter on every action. Nothing in configuration can change that, because the builder's `Configuration` is read only for the connection string.

I want one opt-out that comes before anything is registered, so the feature disappears as a whole. The natural spot is right after the null check on the builder and before `zenvavel.Services` is taken. An early return there mirrors the connection-string return further down, in the same style. I considered reusing the connection-string condition, but that would couple "no database" with "no mobile". It would also still leave the database-free registrations in place, which are exactly what operators see in the admin UI. A separate setting keeps the two concerns apart. I read it through the plain configuration indexer and `bool.TryParse`, both of which need no new import or package.

The parsing has to be conservative so existing deployments do not change. Only a value that parses as a boolean and is false disables the feature. A missing key, an empty string, or something unparseable like "no" keeps today's behaviour. For example, with `MobileAccess:Enabled` absent, the present lines and the new lines both register the providers, the menus and the download service, then continue to the connection-string check. With the value "false", the present lines register all of that, plus the stateful services and filter when a connection string exists. The new lines return before touching `services`, so none of it is added. Because `bool.TryParse` ignores case, "False" behaves the same, while "true" changes nothing.

Existing registration code is untouched. The feature list probably just constructs `new MobileAccessRegistrar()` with no arguments, and that keeps compiling and working. Roles that already hold `admin.mobile.*` grants keep them in stored data. The permissions simply are not offered while the feature is off, and turning it back on restores them unchanged. The header comment describes the two blocks and their order, so it needs a sentence about the new switch coming before both. The comment on the null check still holds, since Configuration is read only after that check.

A test should build the registrar against an in-memory configuration with `MobileAccess:Enabled` set to "false" and assert that the service collection is unchanged, even when a connection string is present. Companion cases with the key missing, with "true" and with an unparseable value should produce the same registrations as today. That count differs depending on whether the connection string is set.

@@ -2,7 +2,9 @@
  * Defines the mobile permission set and wires the mobile feature into the service container. The
  * registrar first adds the registrations that need no database: permissions, menus, the panel and
  * the app-download service. It then adds the stateful services and the global device proof filter
- * only when the connection-string check passes, so the order of these two blocks matters.
+ * only when the connection-string check passes, so the order of these two blocks matters. Before
+ * either block, setting MobileAccess:Enabled to false in configuration turns the whole feature off
+ * and nothing at all is registered; a missing or unreadable value leaves the feature on.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,6 +62,14 @@
         // Rejects a null builder before its Services and Configuration are read.
         ArgumentNullException.ThrowIfNull(zenvavel);
 
+        // Lets a deployment that does not offer the mobile app switch the feature off entirely.
+        // Only an explicit boolean false disables it, so existing configurations keep working.
+        string? enabled = zenvavel.Configuration["MobileAccess:Enabled"];
+        if (enabled is not null && bool.TryParse(enabled, out bool isEnabled) && !isEnabled)
+        {
+            return;
+        }
+
         IServiceCollection services = zenvavel.Services;
 
         // Registering IPermissionProvider twice keeps both registrations, so the screens provider
